The two jobs that assign products to all categories, one over the whole product list and one over products cut off five days back, each carry their own copy of the same per-product loop. That loop prepares the command once, sets the values for each row, logs and skips a failing row, and reports "n/count" progress. Any fix to that loop has to be made twice and the copies can drift apart. The loop should exist once. Each job's parameters, log texts, progress texts and error handling must stay exactly as they are today.

Both akcjaPodkategoria and akcjaStareProdukty open a connection, switch to emoDB and fill a "produkty" table from a fetch procedure. After that they run the same block. It counts the rows, sets a zero index and builds a SqlCommand for "a2c_prod_b2b_PodkategoriaWszElem" as a stored procedure. It declares the parameters without values and calls Prepare. Then, for each row, it parses PC_Id with long.TryParse, sets the parameter values and calls ExecuteNonQuery inside an inner try. It writes any failure to evLog, increments the index and calls _bw.ReportProgress with an "n/count" text.

Only the fetch differs in a real way. The first job passes just @Sklep_id. The second also passes @PN_DataModyfikacji as DateTime.Now.AddDays(-5). The loops differ in three small ways. The first declares a second parameter, @Sklep_id, after @PC_Id, and sets it to sklep on every row. The second has no shop parameter. The inner log prefix is "b2b prod \r\n" in one and "b2b Wyciągnij_stare_produkty \r\n" in the other. The progress text starts with a capital "Przypisanie" in one and a lower-case "przypisanie" in the other.

These three differences are small enough to become arguments, so I plan one private method that takes the worker, the open connection, the fetched DataTable, a flag for the shop parameter, the log prefix and the progress description. The method builds and prepares the command. When the flag is set, it adds @Sklep_id after @PC_Id, so the order of declaration stays the same. In the loop it sets @Sklep_id only under the same flag. It writes the inner log entry as the prefix followed by ex.Message, and it reports progress as the description, a space, then indeks/count. The fetch and the connection handling stay inside each job, because that is where the two really differ.

I considered going further and also folding the connection opening and the fetch into the helper. The fetch procedures take different parameters, though, and each job's outer catch writes its own log text. Pushing all of that into arguments would leave a helper with more switches than body. The loop is the part that is really identical, so that is where I draw the line.

I also considered leaving the strings alone and passing the whole progress format instead. But each progress text is the same shape, a fixed description followed by the running count over the total. Passing only the description keeps the "{indeks}/{count}" shape in one place and still yields both exact strings. The capitalisation difference is kept on purpose, because the status label text is what the user sees, and changing it is not part of this task.

Error flow has to stay the same. The helper is called inside each job's existing outer try, and it does not catch around Prepare or the command construction. So a failure there still leaves the helper and lands in the job's outer catch. That catch logs its own text and, as before, does not touch errMsg. A per-row failure is still caught inside the loop, logged, and followed by the increment and the progress report. If the worker does not report progress, ReportProgress throws outside the inner try, as it does today, and that also ends in the outer catch. The comments on those outer catches stay true. The comments that explained the prepared parameters, the repeated shop value and the logged-and-skipped rows move into the helper, while the note that the old-products job has no shop parameter stays at that job's call.

Here is a concrete case. Take two rows with PC_Id "123" and "" (a null value stringifies to empty). Under akcjaPodkategoria today, the command runs with @PC_Id 123 and @Sklep_id sklep, then with @PC_Id 0, because TryParse leaves 0 on failure. The progress texts are "Przypisanie produktu do wszystkich kategorii 1/2" and then "... 2/2". Through the helper with the flag true and that description, the values and texts are the same.

The same two rows under akcjaStareProdukty execute with @PC_Id 123 and then 0 and no other parameter. The progress reads "przypisanie produktu do wszystkich kategorii 1/2". With the flag false the helper never adds @Sklep_id, so the stored procedure gets exactly one parameter, as before. If the second row's call throws, the log entry reads "b2b Wyciągnij_stare_produkty \r\n" followed by the message, which is identical to today.

An empty table is an edge case that behaves the same. Count is 0, the command is still built and prepared, the loop does not run and no progress is reported. The helper reads sklep and evLog from the form just as the loops did, so nothing new has to be passed. The connection is still closed by each job after the call returns.

A test should pin down that the old-products job sends only @PC_Id and the full-list job sends @PC_Id and @Sklep_id, in that order. It should check both progress strings, capital and lower case, for a small table, and check that a row whose call throws is logged with the right prefix and still advances the count. It should also check that a failing Prepare ends in each job's own outer log text and leaves errMsg untouched.

@@ -247,43 +247,7 @@
                                 using (var da = new SqlDataAdapter(cmd)) { da.Fill(dane, "produkty"); }
                             }
 
-                            var count = dane.Tables["produkty"].Rows.Count;
-
-                            var indeks = 0;
-                            using (var cmd = new SqlCommand("a2c_prod_b2b_PodkategoriaWszElem", conn))
-                            {
-                                cmd.CommandType = CommandType.StoredProcedure;
-                                // The parameters are declared without values and the command is
-                                // prepared once; each row then sets only the values, so one
-                                // command object serves the whole loop.
-                                cmd.Parameters.Add("@PC_Id", SqlDbType.BigInt);
-                                cmd.Parameters.Add("@Sklep_id", SqlDbType.Int);
-                                cmd.Prepare();
-
-                                foreach (DataRow row in dane.Tables["produkty"].Rows)
-                                {
-                                    var pc_Id = 0L;
-                                    long.TryParse(row["PC_Id"].ToString(), out pc_Id);
-                                    try
-                                    {
-                                        cmd.Parameters["@PC_Id"].Value = pc_Id;
-                                        // The shop stays the same on every pass but is set again
-                                        // with each row's value.
-                                        cmd.Parameters["@Sklep_id"].Value = sklep;
-                                        cmd.ExecuteNonQuery();
-                                    }
-                                    catch (Exception ex)
-                                    {
-                                        // A failed row is logged and skipped, so the count still
-                                        // moves on and the progress text reaches count/count.
-                                        if (evLog != null)
-                                            evLog.WriteEntry($"b2b prod \r\n{ex.Message}", EventLogEntryType.Error);
-                                    }
-
-                                    indeks++;
-                                    _bw.ReportProgress(indeks, $"Przypisanie produktu do wszystkich kategorii {indeks}/{count}");
-                                }
-                            }
+                            przypiszDoWszystkichKategorii(_bw, conn, dane.Tables["produkty"], true, "b2b prod \r\n", "Przypisanie produktu do wszystkich kategorii");
                             conn.Close();
                         }
                     }
@@ -326,38 +290,9 @@
                                 using (var da = new SqlDataAdapter(cmd)) { da.Fill(dane, "produkty"); }
                             }
 
-                            var count = dane.Tables["produkty"].Rows.Count;
-
-                            var indeks = 0;
-                            using (var cmd = new SqlCommand("a2c_prod_b2b_PodkategoriaWszElem", conn))
-                            {
-                                cmd.CommandType = CommandType.StoredProcedure;
-                                cmd.Parameters.Add("@PC_Id", SqlDbType.BigInt);
-                                // Unlike akcjaPodkategoria, this command takes only @PC_Id and no
-                                // shop parameter.
-                                cmd.Prepare();
-
-                                foreach (DataRow row in dane.Tables["produkty"].Rows)
-                                {
-                                    var pc_Id = 0L;
-                                    long.TryParse(row["PC_Id"].ToString(), out pc_Id);
-                                    try
-                                    {
-                                        cmd.Parameters["@PC_Id"].Value = pc_Id;
-                                        cmd.ExecuteNonQuery();
-                                    }
-                                    catch (Exception ex)
-                                    {
-                                        // A failed product is logged and the loop moves to the
-                                        // next one.
-                                        if (evLog != null)
-                                            evLog.WriteEntry($"b2b Wyciągnij_stare_produkty \r\n{ex.Message}", EventLogEntryType.Error);
-                                    }
-
-                                    indeks++;
-                                    _bw.ReportProgress(indeks, $"przypisanie produktu do wszystkich kategorii {indeks}/{count}");
-                                }
-                            }
+                            // Unlike akcjaPodkategoria, this job passes only @PC_Id and no shop
+                            // parameter.
+                            przypiszDoWszystkichKategorii(_bw, conn, dane.Tables["produkty"], false, "b2b Wyciągnij_stare_produkty \r\n", "przypisanie produktu do wszystkich kategorii");
                             conn.Close();
                         }
                     }
@@ -371,5 +306,52 @@
                     evLog.WriteEntry($"produkty_b2b/ Wyciągnij_stare_produkty \r\n{ex.Message}", EventLogEntryType.Error);
             }
         }
+
+        /// <summary>
+        /// Runs a2c_prod_b2b_PodkategoriaWszElem once per row of produkty on the open connection.
+        /// Failures while building or preparing the command reach the caller's catch; a failed
+        /// row is logged with logNaglowek and skipped. _bw must report progress.
+        /// </summary>
+        private void przypiszDoWszystkichKategorii(BackgroundWorker _bw, SqlConnection conn, DataTable produkty, bool zSklepem, string logNaglowek, string opisPostepu)
+        {
+            var count = produkty.Rows.Count;
+
+            var indeks = 0;
+            using (var cmd = new SqlCommand("a2c_prod_b2b_PodkategoriaWszElem", conn))
+            {
+                cmd.CommandType = CommandType.StoredProcedure;
+                // The parameters are declared without values and the command is prepared once;
+                // each row then sets only the values, so one command object serves the whole loop.
+                cmd.Parameters.Add("@PC_Id", SqlDbType.BigInt);
+                if (zSklepem)
+                    cmd.Parameters.Add("@Sklep_id", SqlDbType.Int);
+                cmd.Prepare();
+
+                foreach (DataRow row in produkty.Rows)
+                {
+                    var pc_Id = 0L;
+                    long.TryParse(row["PC_Id"].ToString(), out pc_Id);
+                    try
+                    {
+                        cmd.Parameters["@PC_Id"].Value = pc_Id;
+                        // The shop stays the same on every pass but is set again with each row's
+                        // value.
+                        if (zSklepem)
+                            cmd.Parameters["@Sklep_id"].Value = sklep;
+                        cmd.ExecuteNonQuery();
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failed row is logged and skipped, so the count still moves on and the
+                        // progress text reaches count/count.
+                        if (evLog != null)
+                            evLog.WriteEntry($"{logNaglowek}{ex.Message}", EventLogEntryType.Error);
+                    }
+
+                    indeks++;
+                    _bw.ReportProgress(indeks, $"{opisPostepu} {indeks}/{count}");
+                }
+            }
+        }
     }
 }
